The directional confirmation scores and the balanced event picks do not cope with scores or prices that are not finite numbers. One NaN event score or one bad high or low in the lookback can turn a whole result into NaN. A side with a NaN score can beat a sound one, and a marker can end up labelled NaN. Such values should simply not count: bad event scores add nothing, bad earlier prices are skipped, an unusable current bar scores zero, and unusable results or events are neither drawn nor picked. A missing open should cost only the body part. Results for finite input must stay the same.

The weakness shared by these methods is how they treat a double that is not a real number. In C#, any ordering comparison with NaN is false, and Math.Max and Math.Min return NaN as soon as one argument is NaN. Code that rejects values with a less-than test, or folds values with Max and Min, therefore lets NaN straight through. V313JPriorPushTicks, V313JReclaimScore and V313JMboSupportScore all feed fields or locals of the HAF evaluation, so a NaN born here travels on into that result.

The clearest case is the shared accumulator in V313JMboSupportScore. It returns early when eventScore is less than min, but NaN is not less than anything, so the event is accepted. Math.Min(18.0, NaN * weight) is NaN, the running score becomes NaN, and the tag gets the text NaN appended. Every sound event that was added before or after it is lost with it. Positive infinity behaves differently but no better: it earns the full 18 points for a value nobody can have measured.

Take a sound event of 90 at weight 0.16, with a floor below 90, followed by a NaN event on the same side. Today the first adds 14.4 and the second turns the sum into NaN. With the finite test in front of the floor comparison, the second returns early, the sum stays 14.4 and only the first leaves a tag. The best-impact branch already refuses NaN, because its greater-or-equal test fails, but an infinite score passes it and would still earn its points, so I give it the same condition to keep one rule for the whole method.

V313JPriorPushTicks has the same problem through its fold. The loop skips a null snapshot, yet a snapshot that exists with a NaN high poisons ref0 for the rest of the scan. With a tick of 0.25, a buy side, a current bar of 5002 high and 5000 low, and earlier highs of 5006 and NaN, ref0 ends as NaN and so does the push. Under the new lines the NaN high is passed over, ref0 stays at 5006, and the push is 24 ticks.

I considered dropping the whole earlier bar when either of its extremes is bad. That is simpler, but it throws away good information and would alter results that are right today. A buy push reads only the highs, so an earlier bar with a bad low and a good high already gives a correct buy push. Testing the high and the low separately keeps that, and it still protects the sell side, which reads the lows.

The current bar is another matter. Its high and low seed both extremes, and each side measures from one of them, so a bad value in either one leaves nothing finite to return for the side that needs it. Returning 0.0 matches what the method already answers when it has no snapshot, no side or no tick size. I prefer that to inventing a substitute price from the close or from neighbouring bars.

V313JReclaimScore divides by the range and measures the recovery from the high or the low to the close, so without a finite high, low and close there is no reclaim to speak of, and it returns 0.0. The open is different, because it feeds bodyPoints alone. For a buy with a tick of 0.25, low 100, high 104 and close 103.5, the close location is 0.875 and the recovery is 14 ticks whatever the open is. With an open of 101 the body is 10 ticks; with a NaN open it is NaN today and becomes 0 under the new line, so the other two parts still count.

The choice between sides hides a less obvious fault. V313JResolveBestHaf returns the bull result only if bull.Score >= bear.Score. When the bear score is NaN that test is false, so a bull score of 70 loses to a side with no score at all. When the bull score is NaN the bear side wins, which is right only by accident. I now compare usability first and let the one usable side win. If both are usable, or neither is, the old comparison decides as before, including the tie in favour of bull.

That still leaves the case where both sides are unusable, and evaluation elsewhere may produce a NaN from its own inputs. So V313JRenderHafStw also refuses a result without a finite score, and a bar without a finite high and low, since the marker has to be anchored to one of them. I place this right after the check for a confirmed or watch result. It matters that it comes before any last-bar field is updated, because a result that was never worth showing should not hold back the next good one.

In V313MSelectBalancedEvents the list keeps any event on the requested side. Sorting by priority does not remove an event with a NaN score; it merely moves it, so it remains available to the picks made from that list. An infinite score is worse, as it probably ranks at the top of its band. Filtering at the point where the list is built settles both cases for every later pick, whereas a test in each later query would have to be repeated and could be forgotten. If nothing usable remains, the existing empty-list path applies.

The finite test becomes one small helper, with a second for the high and low pair, because the same question is asked in every method. I spell it out with double.IsNaN and double.IsInfinity, since double.IsFinite is probably not available on the framework version the platform targets. No signature changes, so calls such as V313JPriorPushTicks(snap, side) compile as they do now, and for finite values each new condition leaves the old arithmetic in place.

Tests should pin the 24-tick push with a NaN high in the lookback, and the same push for a buy when only an earlier low is bad. They should check that a bad current high gives 0 for both sides, that a NaN open removes only the body, and that a finite bull beats a NaN bear. For events, a NaN trigger beside a sound context-only event must not be selected. One run on purely finite input, compared with today's values, guards against accidental drift.

@@ -47,8 +47,10 @@
 
             V296MboImpactResult best = V296ResolveBestMboImpact(snap, f);
             // The best impact counts only if it is on the requested side, is qualified or
-            // watch-qualified, and clears the lower of the floor and the watch floor.
-            if (best != null && best.Side == side && (best.Qualified || best.WatchQualified) && best.Score >= Math.Min(min, V305MboWatchScoreFloor))
+            // watch-qualified, has a finite score, and clears the lower of the floor and the watch
+            // floor.
+            if (best != null && best.Side == side && (best.Qualified || best.WatchQualified)
+                && V313JIsUsableNumber(best.Score) && best.Score >= Math.Min(min, V305MboWatchScoreFloor))
             {
                 // A qualified impact adds a flat 22 and a watch-only impact adds
                 // V356DMboSameSideEpisodeTicks, and the tag records the prefix, rounded score and
@@ -64,7 +66,9 @@
                 {
                     if (eventSide != side)
                         return;
-                    if (eventScore < min)
+                    // NaN is never below the floor, so it needs its own test. Otherwise one bad
+                    // event score would turn the whole sum into NaN.
+                    if (!V313JIsUsableNumber(eventScore) || eventScore < min)
                         return;
                     score += Math.Min(18.0, eventScore * weight);
                     tags.Add(tag + eventScore.ToString("0", CultureInfo.InvariantCulture));
@@ -101,9 +105,26 @@
             return distanceTicks <= Math.Max(2, V313JHafNearEdgeTicks);
         }
 
+        // NaN and both infinities are not usable as a price or a score. Comparisons with NaN are
+        // always false and Math.Min/Math.Max pass it on, so it has to be tested for directly.
+        private static bool V313JIsUsableNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // The caller has already checked that the snapshot is not null.
+        private static bool V313JHasUsableRange(BarOfSnapshot snap)
+        {
+            return V313JIsUsableNumber(snap.High) && V313JIsUsableNumber(snap.Low);
+        }
+
         private double V313JPriorPushTicks(BarOfSnapshot snap, int side)
         {
             if (snap == null || side == 0 || TickSize <= 0.0)
+                return 0.0;
+            // The current high and low seed both extremes, so without them there is no push to
+            // measure.
+            if (!V313JHasUsableRange(snap))
                 return 0.0;
             // The lookback scans at least 2 earlier bars, and missing snapshots are skipped rather
             // than ending the scan.
@@ -115,8 +136,12 @@
                 BarOfSnapshot pb = V301GetSnapshot(snap.BarIndex - i);
                 if (pb == null)
                     continue;
-                ref0 = Math.Max(ref0, pb.High);
-                refLow = Math.Min(refLow, pb.Low);
+                // The two extremes are tested separately: a buy push reads only the highs and a
+                // sell push only the lows, so one bad value must not discard the good one.
+                if (V313JIsUsableNumber(pb.High))
+                    ref0 = Math.Max(ref0, pb.High);
+                if (V313JIsUsableNumber(pb.Low))
+                    refLow = Math.Min(refLow, pb.Low);
             }
             // For bullish recovery, the relevant prior push is the decline into the current low.
             // For bearish recovery, the relevant prior push is the rally into the current high.
@@ -131,11 +156,16 @@
         {
             if (snap == null || side == 0 || TickSize <= 0.0)
                 return 0.0;
+            // Location and recovery need the high, the low and the close, so a bar without all
+            // three scores 0.
+            if (!V313JHasUsableRange(snap) || !V313JIsUsableNumber(snap.Close))
+                return 0.0;
             // The range has a one-tick floor, so a bar with high equal to low does not divide by
             // zero.
             double range = Math.Max(TickSize, snap.High - snap.Low);
             double closeLocation = (snap.Close - snap.Low) / range;
-            double bodyPoints = side * (snap.Close - snap.Open) / TickSize;
+            // The open feeds only the body part, so a bad open costs the body and nothing else.
+            double bodyPoints = V313JIsUsableNumber(snap.Open) ? side * (snap.Close - snap.Open) / TickSize : 0.0;
             double recoveryTicks = side > 0 ? (snap.Close - snap.Low) / TickSize : (snap.High - snap.Close) / TickSize;
             // The close position is scored against a point near mid-bar, 0.48 for buys and 0.52
             // for sells. Example with tick 0.25, low 100, high 104, open 101 and close 103.5 on a
@@ -158,6 +188,11 @@
 
             V313JHafResult r = V313JResolveBestHaf(snap, f);
             if (r == null || (!r.Confirmed && !r.Watch))
+                return;
+            // A result without a finite score, or a bar without a finite high and low to anchor the
+            // marker on, is dropped here. Unlike a result that only fails the bars-ago check below,
+            // it starts no duplicate window and no cooldown.
+            if (!V313JIsUsableNumber(r.Score) || !V313JHasUsableRange(snap))
                 return;
             // Confirmed HAF results obey the HAF toggle, and watch (STW) results obey the STW
             // toggle.
@@ -223,6 +258,12 @@
         {
             V313JHafResult bull = V313JEvaluateHafSide(snap, f, 1);
             V313JHafResult bear = V313JEvaluateHafSide(snap, f, -1);
+            // If only one side has a finite score, that side wins. The comparison below would
+            // otherwise hand the result to the bear side whenever its score is NaN.
+            bool bullUsable = V313JIsUsableNumber(bull.Score);
+            bool bearUsable = V313JIsUsableNumber(bear.Score);
+            if (bullUsable != bearUsable)
+                return bullUsable ? bull : bear;
             // On equal scores the bull result wins.
             return bull.Score >= bear.Score ? bull : bear;
         }
@@ -352,10 +393,12 @@
                 return result;
 
             int sign = buy ? 1 : -1;
-            // Only events with a side matching the requested direction are kept, sorted from
-            // highest priority down.
+            // Only events with a side matching the requested direction and a finite score are kept,
+            // sorted from highest priority down. Sorting alone would leave an event with a NaN
+            // score in the list, where it could still be picked as main or confirm.
             List<V238ChartEvent> side = allEvents
                 .Where(x => x != null && x.Side * sign > 0)
+                .Where(x => V313JIsUsableNumber(x.Score))
                 .OrderByDescending(x => V313MEventPriority(x))
                 .ToList();
             if (side.Count == 0)
